The vault operations on the part search manager, CreateOrEditPcl and AcquireComponentFromContentVault, identify an item revision by three adjacent plain strings: vault, item and revision GUID. Managed code that swaps two of them still compiles and silently asks for the wrong thing. Managed callers need to be able to hand over an item revision as one value whose three parts are each given by name, for both operations. Existing calls and implementations must keep working as they are, and the interface's COM contract, including its slot order, must not change. The file's comments should explain the arrangement.

CreateOrEditPcl takes argVaultGuid, argItemGuid, argRevisionGuid and argParameters, all of them strings marshaled as BSTR. AcquireComponentFromContentVault takes the same first three in the same order. Nothing in either signature lets the compiler tell one GUID from another, so the only protection is that each caller remembers the order. The two members describe the same thing, one revision of one item in one vault, yet that notion has no type of its own and every managed caller has to spell it out again as loose strings.

Suppose the vault is "V1", the item "I7" and the revision "R3". Today CreateOrEditPcl("V1", "I7", "R3", "p") is right, and CreateOrEditPcl("V1", "R3", "I7", "p") compiles just as happily and sends the revision where the item belongs. With the new form a caller writes a PartSearchItemRevision with VaultGuid = "V1", RevisionGuid = "R3" and ItemGuid = "I7", in whatever order is convenient, and the member still receives "V1", "I7", "R3", "p". For the acquire call the same value arrives as "V1", "I7", "R3". A caller can of course still assign the wrong string to a property, but the mistake then sits next to the name it contradicts.

The obvious place for a better signature would be the interface itself, and that is the one place I must not touch. Callers bind to the members by slot position, so a new or altered member there would change the vtable, and the plugin class that implements the interface would stop compiling as well. Extension methods avoid both problems: they are static methods outside the interface, they take no slot, and an implementer owes them nothing. They can also carry the same names as the members, because their argument lists differ. C# considers an extension only when no instance method fits, so the existing calls with separate strings still bind to the interface members.

For the value itself I choose a struct with three settable properties and no constructor of its own. A constructor taking three strings would merely move the positional trap to another line, whereas an object initializer makes the caller write each name. I also keep the properties as strings instead of System.Guid. Parsing and formatting would force a choice about braces and letter case, and I do not know which form the native side or the vault expects, so the text has to pass through exactly as the caller supplied it.

A property that is left unset is null, and that null goes on to the member just as a null string argument does now. I add no check for it, since the extensions should not reject anything the members themselves accept. The bool from CreateOrEditPcl comes back unchanged, and any exception from either member reaches the caller because nothing is caught. The acquire member is implemented as an async void method in the plugin, so the new form can return before that work has finished, exactly as a direct call can.

Both new types are public, so I mark them ComVisible(false) to keep them out of the COM surface whatever the assembly default is. The comment at the top of the file speaks only of the interface, so it should now also say that managed-only helpers follow and that they add no slot. Short comments on the two members should point to the safer form, because that is where someone about to type three strings will be looking. The new names probably collide with nothing in the RT_PartSearch namespace, but a build of the dependent projects should confirm that.

A test can use a small fake manager that records its arguments. It should set three distinct strings in scrambled property order, call both extensions, and check that vault, item and revision arrive in that order, along with the parameter string for CreateOrEditPcl. It should run the fake once returning true and once returning false, to pin that the flag is passed through. One more case with an unset RevisionGuid should show null arriving in the third position.

@@ -4,6 +4,8 @@
  * objects or an interface list, and they return supply-chain collections, selected parts or a
  * success flag. The declared members are the whole contract, and callers bind to them by slot
  * position, so their order here is their order in the vtable.
+ * A value type and an extension class for managed callers follow the interface. They are hidden
+ * from COM, add no slot and only forward to the declared members.
  */
 namespace RT_PartSearch
 {
@@ -36,6 +38,10 @@
         bool EditSupplierLinksGeneric([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Rt_Schematic.ISupplierLinksOwner argSchObject);
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         RT_SupplyChain.IManufacturerPart SelectPart();
+        /// <summary>
+        /// The three GUID strings are told apart by position only. Managed callers can pass a
+        /// <see cref="PartSearchItemRevision"/> instead, which names each of them.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool CreateOrEditPcl([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argVaultGuid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argItemGuid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argRevisionGuid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argParameters);
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -59,6 +65,40 @@
         /// callers as an exception because no member uses PreserveSig.
         /// </summary>
         void Search([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argSearchString);
+        /// <summary>
+        /// Takes the GUID strings in the same order as CreateOrEditPcl, and managed callers can pass
+        /// a <see cref="PartSearchItemRevision"/> here too.
+        /// </summary>
         void AcquireComponentFromContentVault([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argVaultGuid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argItemGuid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argRevisionGuid);
     }
+
+    /// <summary>
+    /// Identifies one item revision in a vault. The strings are kept exactly as given. There is no
+    /// constructor that takes them by position, so that each one is set by name.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public struct PartSearchItemRevision
+    {
+        public string VaultGuid { get; set; }
+        public string ItemGuid { get; set; }
+        public string RevisionGuid { get; set; }
+    }
+
+    /// <summary>
+    /// Managed-only forms of the vault members. They live outside the interface because a new
+    /// member there would change the vtable.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PartSearchManagerVaultExtensions
+    {
+        public static bool CreateOrEditPcl(this IPartSearchManager argManager, PartSearchItemRevision argRevision, string argParameters)
+        {
+            return argManager.CreateOrEditPcl(argRevision.VaultGuid, argRevision.ItemGuid, argRevision.RevisionGuid, argParameters);
+        }
+
+        public static void AcquireComponentFromContentVault(this IPartSearchManager argManager, PartSearchItemRevision argRevision)
+        {
+            argManager.AcquireComponentFromContentVault(argRevision.VaultGuid, argRevision.ItemGuid, argRevision.RevisionGuid);
+        }
+    }
 }
